Two 3D selections of different kinds can count as similar. IsSimilar tells kinds apart only by the item and reference types, but several kinds use the same pair. A joint selection and a material selection of the same object, through the same reference and in the same color, therefore pass for one another, and code relying on the comparison can mistake one for the other. Selections should be similar only when they have exactly the same concrete class, as well as matching item, reference and color. A more derived selection should not match its parent class either. The documentation should say so.

The weak point is the first test in IsSimilar. It casts the other value with `as Selection3D<TItem, TReference>` and gives up only if the result is null. After that it compares the items, the references and finally the colors. Nothing in that sequence asks which concrete selection class either side has, so the kind of selection is represented solely by the two type arguments.

The comment above the cast shows the intention: a point selection must never match an axis selection, even on the same item. For that pair the cast does the job, because PointSelection3D and AxisSelection3D use different reference types. The assumption fails elsewhere: JointSelection3D, MaterialSelection3D, RigidGroupSelection3D and SceneObjectSelection3D all derive from `Selection3D<ISceneObject, ISceneObjectReference>`. For these four the cast succeeds in every combination.

Take a JointSelection3D with item A, reference R and SelectionColor.First, compared with a MaterialSelection3D holding the same three values. Under the present lines the cast yields a non-null value, the items and references are the same objects and so presumably similar, and `Color == other.Color` is true. The answer is true, although one says "this joint" and the other "this object's material". With the concrete classes compared right after the cast, the same call returns false before any item is looked at.

Now take two JointSelection3D instances, both with A, R and SelectionColor.First. The cast succeeds, the concrete classes are equal, and the remaining comparisons run exactly as they do now, so the answer is what it is today. If one of them has another color, the final comparison still gives false. The only results that change are those where the type arguments agree and the concrete classes do not.

The consequence is practical. The comment on the color comparison says that dissimilar selections can both be kept in a manager at once, which implies that similar ones probably cannot. If so, picking a material on an object whose joint is already selected in the same color could be treated as a repeat of the earlier selection. I still have to check how the manager uses the answer, but the comparison itself is wrong whatever it does with it.

I considered giving each of the clashing kinds its own reference type, which would make the existing cast sufficient. That would spread the remedy over many classes and would leave the trap in place for the next kind that reuses a pair. Overriding IsSimilar in each affected class has the same drawback. The base class already owns the comparison and every instance already knows its runtime type, so comparing `GetType()` on both sides is the smallest rule that covers all kinds, including future ones.

The choice between an exact class match and an "is a" test matters. An "is a" test from this side would let a parent-class selection accept a more derived one while the derived one refuses the parent, so the answer would depend on who asks. Comparing the two runtime types is symmetric. Its cost is that a subclass of a concrete selection stops matching its parent; I accept that, since such a subclass is a kind of its own, and IsSimilar stays virtual for a class that wants a looser rule.

I keep the cast in front of the new check. It handles null and unrelated objects as before, and it supplies the typed value on which Item, Reference and Color are read. The class comparison goes into a small private method, so that the rule has a name and one place for its explanation. It takes an already cast, non-null selection, which the null test guarantees at its only call.

Empty selections are worth a thought. The parameterless constructor leaves both item and reference null and sets the color to First, so two empty selections of different kinds differ in nothing but their class. Depending on how AreSimilar treats two nulls, they can match today. Once the class takes part they are apart without any extra handling, and the comment in that constructor is a good spot to record it.

DisplayableSelection also needs a remark. By default it returns the instance itself, so comparing a selection with its displayable form is unaffected. The property is virtual, though, and an override may hand back a selection of another class. Such a result will no longer be similar to the selection it came from, even if the type arguments coincide. I should check the overrides for code that relies on the old answer, and the documentation should warn about it. The class description and the IsSimilar comments need the same correction, because type arguments alone do not identify a kind.

Tests should pin down the joint and material pair with identical item, reference and color, asked in both directions and expecting false each time. Next to it belong two selections of the same class with equal values, still expecting true, and the same pair with different colors, expecting false. A null argument and a plain object should remain false. A small test subclass of a concrete selection, compared with its parent in both directions, would fix the exact-match rule so that nobody later relaxes it on one side only.

@@ -8,6 +8,12 @@
 	/// </summary>
 	/// <typeparam name="TItem">The type of the selected item.</typeparam>
 	/// <typeparam name="TReference">The type of the selected reference.</typeparam>
+	/// <remarks>
+	/// The type arguments alone do not identify the kind of a selection: several derived classes may
+	/// use the same item and reference types and still select different things, such as a joint and a
+	/// material of one scene object. The kind of a selection is therefore its concrete class, and
+	/// <see cref="IsSimilar"/> takes it into account.
+	/// </remarks>
 	public abstract class Selection3D<TItem, TReference> : ISelection3D<TReference>, ISelection3D, ISimilar
 		where TItem : class, ISceneObject
 		where TReference : class, IReference
@@ -46,6 +52,10 @@
 		/// Gets the selection to display.
 		/// </summary>
 		/// <value>The displayable selection.</value>
+		/// <remarks>
+		/// An override may return a selection of another kind. Such a selection is not similar to this
+		/// one, even when it has the same item, reference and color.
+		/// </remarks>
 		public virtual ISelection3D DisplayableSelection => this;
 
 		/// <summary>
@@ -54,7 +64,8 @@
 		protected Selection3D()
 		{
 			// Reference is left at its default null here, so a selection built this way has
-			// neither item nor reference until a derived class sets them.
+			// neither item nor reference until a derived class sets them. Its kind is known all the
+			// same, so empty selections of different kinds are never similar.
 			Item = null;
 			Color = SelectionColor.First;
 		}
@@ -88,22 +99,44 @@
 		/// Indicates whether this instance is similar to the specified other value.
 		/// </summary>
 		/// <param name="inOther">The other value.</param>
-		/// <returns>True if this instance is similar to the specified other value; false otherwise.</returns>
+		/// <returns>
+		/// True if the other value is a selection of the same kind, with a similar item, a similar
+		/// reference and the same color; false otherwise.
+		/// </returns>
+		/// <remarks>
+		/// Two selections are of the same kind only if they have exactly the same concrete class. A
+		/// selection of a more derived class is not similar to one of its parent class.
+		/// </remarks>
 		public virtual bool IsSimilar(object inOther)
 		{
-			// Only a selection of exactly the same closed generic type can match, so a point
-			// selection never matches an axis selection even on the same item.
+			// The cast rules out null, foreign objects and selections with other type arguments, so
+			// a point selection never matches an axis selection even on the same item.
 			var other = inOther as Selection3D<TItem, TReference>;
 			if(other == null) return false;
+
+			// Kinds which share their type arguments pass the cast and have to be told apart here.
+			if(!IsSameKind(other)) return false;
 
 			// The casts assume Item and Reference implement ISimilar; AreSimilar then decides how
 			// two such values, or nulls, compare.
 			if(!Editable.AreSimilar(Item, other.Item)) return false;
 			if(!Editable.AreSimilar(Reference, other.Reference)) return false;
 
-			// Two selections of the same element in different colours are not similar, so both can
-			// be kept in a manager at once.
+			// Two selections of the same kind and element in different colours are not similar, so
+			// both can be kept in a manager at once.
 			return Color == other.Color;
+		}
+
+		/// <summary>
+		/// Indicates whether the specified selection is of the same kind as this instance.
+		/// </summary>
+		/// <param name="inOther">The other selection; must not be null.</param>
+		/// <returns>True if both selections have the same concrete class; false otherwise.</returns>
+		private bool IsSameKind(Selection3D<TItem, TReference> inOther)
+		{
+			// Comparing the runtime types, rather than testing whether one is assignable to the
+			// other, gives the same answer whichever of the two selections is asked.
+			return GetType() == inOther.GetType();
 		}
 	}
 }
